When the batch save of dealer shops fails, all the caller gets is a number. -2, -3 and -4 name the stage but not the records at fault, and -1 discards the exception entirely, so a user with a long list cannot tell which row to correct. Callers should be able to learn the stage, the positions of the offending records in the submitted list, and the exception if there was one. A record whose update or delete does not affect exactly one row must also fail the batch even when the totals happen to match. The existing call keeps its signature and code meanings.

The batch save runs inserts, updates and deletes in one transaction and folds everything it learns into iRes. That integer says which stage disagreed with its list size, and nothing more. By the time it returns -3, the loop has had each record in hand together with its affected row count, and has thrown that pairing away by adding the count to iTmp.

The -1 path loses even more. The catch takes an Exception without a variable, rolls back and sets iRes to -1. A constraint violation on the fifth insert, a null list and a failure in the commit itself all look identical from outside, although each needs a different response from whoever called.

Summing has a second flaw. Say listUpdate holds two records, the first affecting 1 row and the second 0. Today iTmp ends at 1, which differs from 2, so the result is -3. If the first affects 2 rows and the second 0, iTmp ends at 2, the comparison passes and the transaction goes on, although one record is never stored. Whether the mapped statement can touch two rows depends on its SQL, which I still have to check, but the test itself should not allow it.

So I want each record judged on its own, with the verdict kept. I use positions in the submitted list rather than ids. The insert stage reads key.Id only after the inserts, so ids are probably assigned by the insert, and a record whose insert throws may have no useful id. A position is meaningful in all three stages, and a caller can map it straight back to the row the user typed.

The outcome goes into a small result class holding Code, Stage, FailedIndexes and Error, returned by a new method, SaveBasDealersDis. The existing three-list overload delegates to it and returns only Code, so its signature and the meanings of its codes stay put. I considered out parameters on another overload, but three of them beside an integer read badly and force every caller to declare all of them. Keeping the last failure in a field on the DAO is worse, because two callers sharing an instance would overwrite each other.

For updates the new loop checks that each call affects exactly one row and records the position if it does not. It still runs through the whole list before rolling back, as the present loop does, so one attempt reports every bad record. With counts 1 and 0 the result is Code -3, Stage Update and FailedIndexes holding 1. With counts 2 and 0 it is also -3, holding 0 and 1, where the present lines would have let the batch through.

Deletes need more thought, because one statement takes the whole DelId list and returns a single total. With ids 7, 8 and 9, where 8 does not exist, today's total is 2 against 3 and the answer is -4, with no hint about 8. Looking up the ids first would cost an extra query on every successful save and still would not say which id raised an exception. I send the same statement a one-element list per id instead, which gives both answers: here FailedIndexes holds 1.

The price is one round trip per deleted id instead of one for the lot. The insert and update stages already work record by record, so I accept that. One thing to check is whether rows of this table can reference each other: a single statement may remove a parent and its child together where separate statements depend on the order. I think that is unlikely for shop rows, but it deserves a look at the schema.

A repeated id in DelId keeps its present outcome. For 7 and 7, the single statement affects 1 row against a count of 2 and yields -4. One at a time, the first delete affects 1 and the second 0, so the code is again -4 and the position is 1, which points at the duplicate.

The insert stage keeps its count query as the deciding test, so -2 arises exactly when it does now. Only when that count disagrees do I look the ids up through SearchBasDealersDisById and compare. This has to happen before the rollback, since the inserted rows disappear with it. Removing each id from the set of found ids as it is matched means a second record carrying the same id is reported too, instead of being covered by the first.

That lookup is only there to explain a failure already established. If it throws, the outer catch would turn a -2 into a -1 and existing callers would see a different code. The helper therefore catches its own exception and returns an empty list, and the property's summary says the list is empty when the position cannot be determined. The lookup probably applies the same filter as the count statement; if the two ever differ, the positions could be incomplete, but the code stays right.

For exceptions I keep the current position in iIndex, set inside each loop body and put back to -1 once the loop ends. A throw from the count query or the commit must not blame a record. Setting it inside the body also matters for a null listUpdate: the Count access in the loop condition throws while iIndex is still -1, so the result is -1 with Stage Update, no positions and the exception in Error. The catch clears positions gathered earlier in the same stage, so with -1 the list holds only the record that raised the exception.

Empty lists behave as before. The insert stage still checks the count first, because its id query should not run with nothing to look for. The update and delete loops simply run zero times and find no failures. With all three lists empty the transaction commits, Code is 1 and Stage is Commit. The rollback and commit calls and the closing Complete keep their present arguments; I have no reason to alter how the session ends here.

Tests should pin down both entry points. Update counts of 1 and 0 must give -3 with position 1, and counts of 2 and 0 must now give -3 through the integer overload as well, since that is the one deliberate change an existing caller can notice; the same goes for deletes with -4. An insert that throws on the third record should give -1, Stage Insert, position 2 and the original exception. A failing lookup after an insert mismatch must still give -2. Finally, a clean batch should return 1 with no positions and a null Error.

@@ -1,10 +1,11 @@
 /*
  * Maps BasDealersDis records to named statements through the inherited SqlMapper, with the usual
  * single, list, count, check and info wrappers. The batch UpdateBasDealersDis overload runs
- * inserts, updates and deletes inside one session transaction. Before moving on, it checks each
- * stage by comparing found or affected rows with the size of that stage's input list. The stages
- * share iRes, so once one sets a negative code, the later stages are skipped and the transaction
- * is not committed. System.Linq is imported for the id projection in the insert stage.
+ * inserts, updates and deletes inside one session transaction. Before moving on, it checks that
+ * the inserts are found again and that each update and delete affects exactly one row. The stages
+ * share one result, so once one sets a negative code, the later stages are skipped and the
+ * transaction is not committed. SaveBasDealersDis does the work and also reports which records
+ * failed. System.Linq is imported for the id projections around the insert stage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 namespace Data.DAO
 {
+    /// <summary>批量保存的阶段</summary>
+    public enum BasDealersDisBatchStage { Insert, Update, Delete, Commit }
+
+    /// <summary>批量保存结果</summary>
+    public class BasDealersDisBatchResult
+    {
+        public BasDealersDisBatchResult()
+        {
+            Code = 1;
+            Stage = BasDealersDisBatchStage.Insert;
+            FailedIndexes = new List<int>();
+        }
+
+        /// <summary>返回值，含义与UpdateBasDealersDis相同</summary>
+        public int Code { get; set; }
+
+        /// <summary>结束时所处的阶段，成功时为Commit</summary>
+        public BasDealersDisBatchStage Stage { get; set; }
+
+        /// <summary>出错记录在该阶段集合中的位置(从0开始)，无法确定时为空集合</summary>
+        public IList<int> FailedIndexes { get; set; }
+
+        /// <summary>返回-1时捕获的异常，其余情况为null</summary>
+        public Exception Error { get; set; }
+    }
+
     public class BasDealersDisDAO : BaseIBatisDao
     {
 
@@ -118,10 +145,22 @@
         /// <returns>返回值:1、操作成功，-1、操作失败，-2、添加数量不符，-3、更新数量不符，-4、删除数量不符</returns>
         public int UpdateBasDealersDis(IList<BasDealersDis> listInsert, IList<BasDealersDis> listUpdate, IList<Int64> DelId)
         {
-            // iRes starts at 1, and each stage runs only while it is still 1, so the first failure
+            return SaveBasDealersDis(listInsert, listUpdate, DelId).Code;
+        }
+
+        /// <summary>
+        /// 基础经销商店铺删除、添加、更新，并返回出错阶段及出错记录
+        /// </summary>
+        /// <param name="listInsert">添加集合</param> 
+        /// <param name="listUpdate">更新集合</param> 
+        /// <param name="DelId">删除集合</param> 
+        /// <returns>返回批量保存结果</returns>
+        public BasDealersDisBatchResult SaveBasDealersDis(IList<BasDealersDis> listInsert, IList<BasDealersDis> listUpdate, IList<Int64> DelId)
+        {
+            // Code starts at 1, and each stage runs only while it is still 1, so the first failure
             // code sticks and ends the chain.
-            int iRes = 1;//更新结果
-            int iTmp = 0;//临时结果
+            BasDealersDisBatchResult result = new BasDealersDisBatchResult();//更新结果
+            int iIndex = -1;//正在处理的记录位置，-1表示没有
             // Opens the transaction on the same SqlMapper that issues every statement below, so a
             // rollback covers the earlier stages as well.
             ISqlMapSession session = this.SqlMapper.BeginTransaction();
@@ -129,75 +168,126 @@
             {
                 // A null list makes this Count access throw inside the try, which ends in the
                 // catch with -1.
-                if (iRes.Equals(1) && listInsert.Count > 0)
-                {
-                    iTmp = 0;
-                    foreach (var _BasDealersDis in listInsert)
-                    {
-                        SqlMapper.Insert("BasDealersDis.InsertBasDealersDis", _BasDealersDis);
-                    }
+                if (listInsert.Count > 0)
+                {
+                    for (int i = 0; i < listInsert.Count; i++)
+                    {
+                        iIndex = i;
+                        SqlMapper.Insert("BasDealersDis.InsertBasDealersDis", listInsert[i]);
+                    }
+                    iIndex = -1;
                     // Collects the Id of every object after the inserts, then counts matching
                     // rows; for example, if three objects are inserted and the count finds two, 2
-                    // ≠ 3, so the transaction rolls back, iRes becomes -2, and the update and
+                    // ≠ 3, so the transaction rolls back, Code becomes -2, and the update and
                     // delete stages are skipped.
                     IList<Int64> Ids = listInsert.Select(key => key.Id).ToList();
-                    iTmp = SqlMapper.QueryForObject<int>("BasDealersDis.SearchBasDealersDisCount", Ids);
-                    if (!iTmp.Equals(listInsert.Count))
-                    {
+                    int iFound = SqlMapper.QueryForObject<int>("BasDealersDis.SearchBasDealersDisCount", Ids);
+                    if (!iFound.Equals(listInsert.Count))
+                    {
+                        // Must come before the rollback, which takes the inserted rows away.
+                        result.FailedIndexes = FindMissingIndexes(Ids);
                         session.RollBackTransaction(false);
-                        iRes = -2;
-                    }
-                }
-
-                if (iRes.Equals(1) && listUpdate.Count > 0)
-                {
-                    iTmp = 0;
-                    foreach (var _BasDealersDis in listUpdate)
-                    {
-                        // Sums affected rows across all updates; for example, with two items where
-                        // the first affects 1 row and the second affects 0, the total is 1 ≠ 2, so
-                        // the stage rolls back with -3.
-                        iTmp = iTmp + SqlMapper.Update("BasDealersDis.UpdateBasDealersDis", _BasDealersDis);
-                    }
-                    if (!iTmp.Equals(listUpdate.Count))
+                        result.Code = -2;
+                    }
+                }
+
+                if (result.Code.Equals(1))
+                {
+                    result.Stage = BasDealersDisBatchStage.Update;
+                    for (int i = 0; i < listUpdate.Count; i++)
+                    {
+                        // Judges every record on its own, so a record that affects 2 rows cannot
+                        // hide another that affects 0; any such record rolls back with -3.
+                        iIndex = i;
+                        if (!SqlMapper.Update("BasDealersDis.UpdateBasDealersDis", listUpdate[i]).Equals(1))
+                        {
+                            result.FailedIndexes.Add(i);
+                        }
+                    }
+                    iIndex = -1;
+                    if (result.FailedIndexes.Count > 0)
                     {
                         session.RollBackTransaction(false);
-                        iRes = -3;
-                    }
-                }
-
-                if (iRes.Equals(1) && DelId.Count > 0)
-                {
-                    iTmp = 0;
-                    // Deletes all ids in one statement and compares the affected rows with
-                    // DelId.Count; any difference rolls back with -4.
-                    iTmp = SqlMapper.Delete("BasDealersDis.DeleteBasDealersDisById", DelId);
-                    if (!iTmp.Equals(DelId.Count))
+                        result.Code = -3;
+                    }
+                }
+
+                if (result.Code.Equals(1))
+                {
+                    result.Stage = BasDealersDisBatchStage.Delete;
+                    for (int i = 0; i < DelId.Count; i++)
+                    {
+                        // The statement takes a list; passing one id at a time shows which id is
+                        // missing, repeated or refused. Any such id rolls back with -4.
+                        iIndex = i;
+                        IList<Int64> OneId = new List<Int64> { DelId[i] };
+                        if (!SqlMapper.Delete("BasDealersDis.DeleteBasDealersDisById", OneId).Equals(1))
+                        {
+                            result.FailedIndexes.Add(i);
+                        }
+                    }
+                    iIndex = -1;
+                    if (result.FailedIndexes.Count > 0)
                     {
                         session.RollBackTransaction(false);
-                        iRes = -4;
-                    }
-                }
-                // Commits only if no stage set a failure code; with all three lists empty, iRes is
+                        result.Code = -4;
+                    }
+                }
+                // Commits only if no stage set a failure code; with all three lists empty, Code is
                 // still 1 and a transaction with no statements is committed.
-                if (iRes.Equals(1))
-                {
+                if (result.Code.Equals(1))
+                {
+                    result.Stage = BasDealersDisBatchStage.Commit;
                     session.CommitTransaction(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from a stage, or from the commit itself, rolls back and reports
-                // -1.
+                // -1, together with the exception and the record in hand, if there was one.
                 session.RollBackTransaction(false);
-                iRes = -1;
+                result.Code = -1;
+                result.Error = ex;
+                result.FailedIndexes.Clear();
+                if (iIndex >= 0)
+                {
+                    result.FailedIndexes.Add(iIndex);
+                }
             }
             finally
             {
                 // Runs on every path, ending the session after either a commit or a rollback.
                 session.Complete();
             }
-            return iRes;
+            return result;
+        }
+
+        /// <summary>
+        /// 查找数据库中不存在的ID在集合中的位置
+        /// </summary>
+        /// <param name="Ids">ID集合</param>
+        /// <returns>返回位置集合，查询失败时为空集合</returns>
+        private IList<int> FindMissingIndexes(IList<Int64> Ids)
+        {
+            IList<int> missing = new List<int>();
+            try
+            {
+                HashSet<Int64> found = new HashSet<Int64>(SearchBasDealersDisById(Ids).Select(key => key.Id));
+                for (int i = 0; i < Ids.Count; i++)
+                {
+                    // Each found id matches one record only, so a repeated id is reported too.
+                    if (!found.Remove(Ids[i]))
+                    {
+                        missing.Add(i);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup only explains a failure; it must not turn the caller's -2 into -1.
+                missing.Clear();
+            }
+            return missing;
         }
     }
 }
